The in-app browser's loading bar can only show a known fraction of progress. Before a page reports any progress, or when it never does, the bar sits empty at 0 and looks stuck, so users can't tell whether anything is happening. I want the bar to also support an indeterminate state: while it is on, a short gradient segment sweeps across the track repeatedly, in the same colours and shape as the normal fill. When it is off, the bar behaves exactly as it does today. Existing code that only sets Percentage must keep working unchanged.

Today each paint clears the canvas and draws the full-width rounded track. It then clamps Percentage to 0..1 and draws a gradient-filled rounded rectangle from x = 0 to fillWidth, returning early when fillWidth is zero or below. That is the whole vocabulary of the control. It can say how far along a load is, but it cannot say that a load is underway with no known amount. With Percentage at 0 the user sees only the pale track, which is indistinguishable from "nothing is loading". This is a display gap in the control itself, so it belongs in this class rather than in whoever drives it.

I will add a bindable IsIndeterminate flag, defaulting to false. While it is true, the paint draws a moving segment instead of the percentage fill. The segment is 0.3 of the width, and its start position is -segmentWidth + (width + segmentWidth) * _sweepPosition, with _sweepPosition running from 0 to 1. At 0 the segment lies fully off the left edge, and at 1 it has just left past the right edge. The sweep therefore enters and exits smoothly instead of popping in at x = 0. Clamping the left end to 0 and the right end to width keeps the segment inside the track. When the clamped interval is empty, nothing is drawn. Percentage is ignored in this mode, and the header and class summary comments need to say so.

The motion is driven by the Xamarin.Forms animation system: this.Animate with a named handle, running 0 to 1 over 1200 ms with linear easing, and repeat returning IsIndeterminate. The callback only stores the position and calls InvalidateSurface, which is the same invalidate-then-paint pattern OnPercentageChanged already uses. I prefer this to a Device timer or a hand-rolled loop because the Animate/AbortAnimation pair gives me a single handle to cancel. The repeat callback also stops the loop by itself if the flag drops at a loop boundary. The program already drives Percentage through Forms animations in its progress effect, so this fits how the bar is animated elsewhere.

Turning the flag off aborts the named animation, resets _sweepPosition to 0 and invalidates. The next paint then falls through to the determinate branch with whatever Percentage currently holds. Turning it on starts the sweep. The property-changed callback only fires on a real change, so repeated sets of true do not stack animations. A quick false-then-true abort is immediately followed by a fresh start under the same name, which is fine.

To avoid duplicating the gradient paint setup, I am pulling the rounded gradient drawing into a static DrawGradientBar(canvas, left, right, height, radius). The gradient now runs from left to right instead of from 0 to fillWidth. For the determinate case left is 0, so it is identical to today's 0..fillWidth gradient. For the segment, the full colour range spans the visible part, matching the existing comment's intent that the whole range always shows however short the bar is. The helper's right <= left guard replaces the old fillWidth <= 0 early return. For the determinate call left is 0, so the condition is the same one as before.

Some worked values, with a surface width of 300. In determinate mode, Percentage 0.4 gives fillWidth 120, so the helper draws 0..120 with the gradient over 0..120, exactly as now. Percentage -0.2 clamps to 0, right equals left, and only the track shows, also as now. In indeterminate mode segmentWidth is 90. At _sweepPosition 0, segmentStart is -90, the clamped interval is 0..0, and nothing is drawn beyond the track. At 0.25 the start is -90 + 390 * 0.25 = 7.5 and the segment covers 7.5..97.5. At 0.5 it covers 105..195. Near 1 the start approaches 300 and the clamped interval shrinks to nothing again.

Edge cases. The radius stays height / 2 for the segment. When a clamped segment is narrower than its height, Skia shrinks the corner radii to fit, as it already does for a tiny determinate fill. The animation callback is likely to run on the UI thread, which is where InvalidateSurface wants to be called. Callers that set IsIndeterminate from a background thread would need to marshal, as they already must for Percentage. The animation keeps ticking while the flag is true even if the page is hidden. That seems acceptable for a loading bar, whose owner will turn the flag off when loading ends.

Nothing about the public surface used today changes. Percentage and PercentageProperty keep their names, types, default and change behaviour. The default of IsIndeterminate is false, so every existing path takes the determinate branch and paints pixel-for-pixel as before. The existing progress effect keeps animating Percentage exactly as it does.

A test should pin down a few things. With IsIndeterminate false, Percentage 0.4 on a 300-wide surface fills 0..120, and out-of-range values still clamp. With IsIndeterminate true and a fixed sweep position of 0.5, the drawn segment is 105..195 regardless of Percentage. Setting the flag back to false stops the named animation and restores the percentage fill.

@@ -1,8 +1,10 @@
 /*
- * Paints a thin progress bar on a Skia canvas. Each paint clears the surface, draws the full-width
- * rounded track, and then draws a gradient-filled rounded bar from the left over the share of the
- * width given by Percentage. Setting Percentage only invalidates the surface; the drawing happens
- * in the next OnPaintSurface.
+ * Paints a thin progress bar on a Skia canvas. Each paint clears the surface and draws the full-width
+ * rounded track. In determinate mode a gradient-filled rounded bar is then drawn from the left over
+ * the share of the width given by Percentage. In indeterminate mode, used while the progress is not
+ * known, a short gradient segment sweeps repeatedly from left to right instead and Percentage is
+ * ignored. Setting Percentage only invalidates the surface; the drawing happens in the next
+ * OnPaintSurface.
  */
 using System;
 using SkiaSharp;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Page-loading bar of the in-app browser: a rounded track filled from the left with a
-    /// gradient up to Percentage (0 to 1).
+    /// gradient up to Percentage (0 to 1), or, while IsIndeterminate is true, crossed by a
+    /// repeatedly sweeping gradient segment.
     /// </summary>
     public class GradientProgressBar : SKCanvasView
     {
@@ -29,6 +32,20 @@
             set => SetValue(PercentageProperty, value);
         }
 
+        public static readonly BindableProperty IsIndeterminateProperty = BindableProperty.Create(nameof(IsIndeterminate), typeof(bool), typeof(GradientProgressBar), false, propertyChanged: OnIsIndeterminateChanged);
+
+        public bool IsIndeterminate
+        {
+            get => (bool)GetValue(IsIndeterminateProperty);
+            set => SetValue(IsIndeterminateProperty, value);
+        }
+
+        private const string SweepAnimationName = "GradientProgressBarSweep";
+        private const uint SweepDuration = 1200;
+        private const float SweepSegmentShare = 0.3f;
+
+        private float _sweepPosition;
+
         public GradientProgressBar()
         {
             HeightRequest = 4;
@@ -37,6 +54,38 @@
         private static void OnPercentageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((GradientProgressBar)bindable).InvalidateSurface();
+        }
+
+        private static void OnIsIndeterminateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var progressBar = (GradientProgressBar)bindable;
+            if ((bool)newValue)
+            {
+                progressBar.StartSweep();
+            }
+            else
+            {
+                progressBar.AbortAnimation(SweepAnimationName);
+                progressBar._sweepPosition = 0f;
+                progressBar.InvalidateSurface();
+            }
+        }
+
+        private void StartSweep()
+        {
+            this.Animate(
+                SweepAnimationName,
+                position =>
+                {
+                    _sweepPosition = (float)position;
+                    InvalidateSurface();
+                },
+                0,
+                1,
+                16,
+                SweepDuration,
+                Easing.Linear,
+                repeat: () => IsIndeterminate);
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -57,26 +106,41 @@
                 canvas.DrawRoundRect(new SKRect(0, 0, width, height), radius, radius, trackPaint);
             }
 
+            if (IsIndeterminate)
+            {
+                // The segment slides in from beyond the left edge and out past the right edge;
+                // the parts outside the track are cut off so it never draws past the bar.
+                var segmentWidth = width * SweepSegmentShare;
+                var segmentStart = -segmentWidth + (width + segmentWidth) * _sweepPosition;
+                DrawGradientBar(canvas, Math.Max(0f, segmentStart), Math.Min(width, segmentStart + segmentWidth), height, radius);
+                return;
+            }
+
             // Percentage is clamped to 0..1 before use. For example, a width of 300 with
             // Percentage 0.4 gives a 120-pixel fill, 1.5 gives 300, and -0.2 gives 0, which leaves
             // only the track.
             var fillWidth = width * Math.Max(0f, Math.Min(1f, Percentage));
-            if (fillWidth <= 0)
+            DrawGradientBar(canvas, 0f, fillWidth, height, radius);
+        }
+
+        private static void DrawGradientBar(SKCanvas canvas, float left, float right, float height, float radius)
+        {
+            if (right <= left)
             {
                 return;
             }
 
             using (var fillPaint = new SKPaint { IsAntialias = true })
             {
-                // The gradient ends at fillWidth rather than at the full width, so the whole
-                // colour range always spans the filled part, however short it is.
+                // The gradient spans only the drawn part rather than the full width, so the whole
+                // colour range always shows, however short the bar is.
                 fillPaint.Shader = SKShader.CreateLinearGradient(
-                    new SKPoint(0, 0),
-                    new SKPoint(fillWidth, 0),
+                    new SKPoint(left, 0),
+                    new SKPoint(right, 0),
                     new[] { StartColor, EndColor },
                     null,
                     SKShaderTileMode.Clamp);
-                canvas.DrawRoundRect(new SKRect(0, 0, fillWidth, height), radius, radius, fillPaint);
+                canvas.DrawRoundRect(new SKRect(left, 0, right, height), radius, radius, fillPaint);
             }
         }
     }
